The inventory item recall code states the internal-item rule twice, and spells out the linked account re-read four times. Refreshing an item also returns only the outcome of whichever call ran last, so a failed refresh of the item, or of an earlier account, is hidden by a later success. State each rule in one place, and have AddRefreshOneLstRec return true only when the item refresh and every linked account re-read that is attempted succeed. A failure must not stop the remaining accounts from being re-read. When the user is asked about internal items must not change.

I start with AddRefreshOneLstRec, because that is where the repetition does real harm. It keeps one local, result, assigns the base refresh outcome to it, and then assigns it again after each of up to four account re-reads. Nothing combines the values. Whatever ran last wins, and the comment above the method openly says so.

That makes the return value hard to use. Take an item whose base refresh returns false, with AcNExp at 5100, the other three account numbers at 0, and account 5100 found and re-read with true. The present lines set result to false and then overwrite it with true, so the caller is told that all went well although the item's own list record was not refreshed. Under the new lines the base outcome stays in result, the account step returns true and does not touch it, and the method returns false.

The order of the accounts matters today as well, which it should not. Suppose the base refresh returns true, AcNAsset is 1520 and its re-read returns false, and AcNVar is 5300 and its re-read returns true. The present code returns true. Swap the two outcomes and it returns false. With the new code both cases return false, because one failed re-read is enough wherever it falls in the sequence.

I read false from ReadAddOneLstRec as failure. The method already stores it in the same variable as the base refresh outcome and returns either one to the caller, so the two are evidently meant to carry the same meaning. It is still worth checking in AccountRecallUtil that false does not have some milder sense, such as a record that was already present.

The simplest repair would be to change each assignment to result &= and leave the four blocks alone. That corrects the value but keeps four copies of the same condition, and those copies are how the overwrite came to be repeated four times. I prefer a private method, RefreshLinkedAccounts, that walks over the four numbers and applies one condition. The public method then reads as two steps: refresh the item, then refresh its accounts.

The trap in such a rewrite is short-circuiting. If I wrote the base call and the account step joined by &&, a failed item refresh would skip the accounts altogether, and today they are re-read regardless. So I call the base first, keep its outcome, and always call the account step. Inside the loop a failed re-read only sets result to false and the loop carries on. The order also stays asset, expense, revenue, variance.

The entry conditions for an account stay as they are: the number must be above zero and FindNdxByAcctNum must return true. I considered counting an account that is not found as a failure, but the present code quietly skips it, and an item may probably refer to an account that the current list does not hold. An account that is skipped therefore has no effect on the outcome. With no account set, or none found, the result is still the base refresh result, exactly as now.

For the list of numbers I use an implicitly typed array and a foreach with var. The properties are compared with zero and handed to both account calls, but the present lines do not spell out their declared type. Letting the array take its type from the properties means the same calls should bind as before, with no conversion that I would have to guess at. The index local stays outside the loop, so one variable is still passed by reference from call to call.

An item may well use the same account in two roles, and it is then read twice. I leave that alone. Removing repeats would be a separate optimisation, and it has no bearing on a trustworthy result: reading the same account twice and combining both outcomes is still correct.

The second repetition is in the two CheckInternalLedger overloads. Each stores a list record, tests InternalServ, Service and ServActivity, and calls AskIndAlertInternal with the same text. The only genuine differences are where the record comes from and whose flags are read: the item's own in one case, the list record's in the other. The long conditions, with a cast at every use, make that difference hard to see, and a change to the rule in one overload could easily miss the other.

I move the shared part to ConfirmInternalActivity, which takes the three flags as booleans. The obvious alternative is to have the item overload look up its record and delegate to the list record overload. I reject it because it would switch the test from the item's flags to the list record's flags, and those could disagree, for instance when the item has been changed and its list record has not caught up. Passing the flags keeps each overload's source of truth.

The answers stay the same. With the three flags at true, true and false, the present condition is false, no question is asked and the overload returns true; the new method returns true from its first test. With all three true, the present code returns false if AskIndAlertInternal does and true otherwise, which is the same as returning its answer directly. ListRecord is still assigned before the flags are examined, so it is filled in even when no question comes up, and a record of the wrong type still throws on the cast after the assignment.

For callers, the one visible difference is the return value of AddRefreshOneLstRec, which can now be false where it used to be true. TimeSlipActivitySelectionModel and OrderQuoteUtil both call it as a plain statement and ignore the value, so they behave as before. The signatures stay the same, so those calls and the check on a list record in OrderQuoteUtil still compile. The comments that describe the last call winning become false, so they have to be rewritten together with the code.

A test should pin the combined result first: a base failure followed by a good account, an asset failure followed by a good variance account, and no accounts at all. It should also assert that the later accounts are still re-read after a failure, since that is the part a future tidy-up is most likely to break. For the internal check, I would cover each single flag being off, and all three on with both answers, through both overloads. One further case, with an item and a list record whose flags differ, would confirm that each overload still consults its own source.

@@ -3,8 +3,10 @@
  * item list manager, alert texts, how to create a blank item and how to find an item's list record
  * by part code and ID. Two CheckInternalLedger overloads, one taking an item and one taking a list
  * record, ask the user before an item that is internal, a service and an activity is used. The ask
- * step only runs when the version's CheckInternalActivityItem flag is on. AddRefreshOneLstRec
- * refreshes the item's own list record and then re-reads the linked account records.
+ * step only runs when the version's CheckInternalActivityItem flag is on, and both overloads share
+ * one rule for it, ConfirmInternalActivity. AddRefreshOneLstRec refreshes the item's own list
+ * record and then re-reads the linked account records. It reports success only when the item
+ * refresh and every account re-read that was attempted succeeded.
  */
 using Sage.Simply.Domain.Entities;
 using Simply.Domain.LedgersUtil;
@@ -73,9 +75,9 @@
 
         /// <summary>
         /// Returns true at once when the version flag is off. Otherwise it stores the item's list
-        /// record in ListRecord, because AskIndAlertInternal works on the list record. It returns
-        /// false only when all three flags are set and the user's answer makes AskIndAlertInternal
-        /// return false.
+        /// record in ListRecord, because AskIndAlertInternal works on the list record. The decision
+        /// is then left to ConfirmInternalActivity, which is given the flags of the item itself and
+        /// not those of its list record.
         /// </summary>
         public override bool CheckInternalLedger(Ledger ledger)
         {
@@ -83,17 +85,15 @@
             {
                 return true;
             }
-            base.ListRecord = GetListRecForLedger((Invent)ledger);
-            if (((Invent)ledger).InternalServ && ((Invent)ledger).Service && ((Invent)ledger).ServActivity && !InventListRecMgr.Instance.AskIndAlertInternal((InventListRec)base.ListRecord, GetSetNonInternalString()))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same test as the item overload, but it uses a list record that is already at hand, so no
-        /// lookup by part code is needed. The record must be an InventListRec or the casts throw.
+            Invent invent = (Invent)ledger;
+            base.ListRecord = GetListRecForLedger(invent);
+            return ConfirmInternalActivity(invent.InternalServ, invent.Service, invent.ServActivity);
+        }
+
+        /// <summary>
+        /// Same rule as the item overload, but it uses a list record that is already at hand, so no
+        /// lookup by part code is needed, and the flags are those of the list record. The record
+        /// must be an InventListRec or the cast throws.
         /// </summary>
         public override bool CheckInternalLedger(ListRec listRec)
         {
@@ -102,41 +102,55 @@
                 return true;
             }
             base.ListRecord = listRec;
-            if (((InventListRec)base.ListRecord).InternalServ && ((InventListRec)base.ListRecord).Service && ((InventListRec)base.ListRecord).ServActivity && !InventListRecMgr.Instance.AskIndAlertInternal((InventListRec)base.ListRecord, GetSetNonInternalString()))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Each of the asset, expense, revenue and variance account numbers is re-read only when it
-        /// is above zero and the account manager's FindNdxByAcctNum returns true. The value
-        /// returned is the result of the last call made. For example, with only AcNExp set, it is
-        /// the result of re-reading AcNExp. With no account set, it is the base refresh result.
+            InventListRec inventListRec = (InventListRec)base.ListRecord;
+            return ConfirmInternalActivity(inventListRec.InternalServ, inventListRec.Service, inventListRec.ServActivity);
+        }
+
+        /// <summary>
+        /// Refreshes the item's own list record first and then its linked accounts. The accounts
+        /// are re-read even when the item refresh fails. The value returned is true only when the
+        /// item refresh and every account re-read that was attempted returned true. For example, a
+        /// failed item refresh followed by a good re-read of AcNExp gives false. With no account
+        /// set, it is the base refresh result.
         /// </summary>
         public override bool AddRefreshOneLstRec(Ledger ledger)
         {
+            Invent invent = (Invent)ledger;
+            bool result = base.AddRefreshOneLstRec(ledger);
+            if (!RefreshLinkedAccounts(invent))
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Re-reads the asset, expense, revenue and variance accounts of the item, in that order.
+        /// An account is re-read only when its number is above zero and the account manager's
+        /// FindNdxByAcctNum returns true; one that is skipped does not count as a failure. A failed
+        /// re-read makes the result false but does not stop the accounts after it.
+        /// </summary>
+        private bool RefreshLinkedAccounts(Invent invent)
+        {
             int index = 0;
-            bool result = false;
-            Invent invent = (Invent)ledger;
-            result = base.AddRefreshOneLstRec(ledger);
+            bool result = true;
             AccountRecallUtil accountRecallUtil = new AccountRecallUtil();
-            if (invent.AcNAsset > 0 && AccountListRecMgr.Instance.FindNdxByAcctNum(invent.AcNAsset, ref index))
-            {
-                result = accountRecallUtil.ReadAddOneLstRec(invent.AcNAsset);
-            }
-            if (invent.AcNExp > 0 && AccountListRecMgr.Instance.FindNdxByAcctNum(invent.AcNExp, ref index))
-            {
-                result = accountRecallUtil.ReadAddOneLstRec(invent.AcNExp);
-            }
-            if (invent.AcNRev > 0 && AccountListRecMgr.Instance.FindNdxByAcctNum(invent.AcNRev, ref index))
-            {
-                result = accountRecallUtil.ReadAddOneLstRec(invent.AcNRev);
-            }
-            if (invent.AcNVar > 0 && AccountListRecMgr.Instance.FindNdxByAcctNum(invent.AcNVar, ref index))
-            {
-                result = accountRecallUtil.ReadAddOneLstRec(invent.AcNVar);
+            var accountNumbers = new[]
+            {
+                invent.AcNAsset,
+                invent.AcNExp,
+                invent.AcNRev,
+                invent.AcNVar
+            };
+            foreach (var accountNumber in accountNumbers)
+            {
+                if (accountNumber > 0 && AccountListRecMgr.Instance.FindNdxByAcctNum(accountNumber, ref index))
+                {
+                    if (!accountRecallUtil.ReadAddOneLstRec(accountNumber))
+                    {
+                        result = false;
+                    }
+                }
             }
             return result;
         }
@@ -172,6 +186,21 @@
             return InventListRecMgr.Instance.FindListRecByPartCode(((Invent)led).PartCode, led.ID);
         }
 
+        /// <summary>
+        /// The one rule for internal items, shared by both CheckInternalLedger overloads. The user
+        /// is asked only when all three flags are set; in every other case the item may be used and
+        /// the result is true. ListRecord must already hold the item's list record, because the
+        /// question is asked about that record.
+        /// </summary>
+        private bool ConfirmInternalActivity(bool internalServ, bool service, bool servActivity)
+        {
+            if (!internalServ || !service || !servActivity)
+            {
+                return true;
+            }
+            return InventListRecMgr.Instance.AskIndAlertInternal((InventListRec)base.ListRecord, GetSetNonInternalString());
+        }
+
         private SimplyString GetSetNonInternalString()
         {
             return new SimplyString("Alert", "ALRTNOLOADITEMINTERNAL");
